The operator commands that act on one room (room kick, room ban, silence) are only ever checked in the room they name. Nothing shows that a Lobby kick leaves a user's other rooms open, that a Lobby room ban still lets the user into Music, or that a silence in Music does not follow the user into the Lobby. Nothing checks that room messages stay in the room they were posted to when the same users sit in two rooms. Room ids also appear as bare numbers in the command strings. The suite should cover this room scoping explicitly.

The tests drive operator actions through `site.Command` with plain strings. Four of those strings carry a number besides the user name. `"kickroom ana 1"` is followed by a Closed event whose message is "You have been kicked from Lobby". `"roomban dan 1 60"` makes the next Lobby join fail. `"silence dan 2 60"` makes the next Music join report `IsSilenced`. So the middle number is almost certainly the room id, with Lobby as 1 and Music as 2. Nothing in the file says so, though. A reader has to work it out from which room the assertion then looks at.

More important is what these tests never look at. Every room-scoped penalty is checked only in the room it names. The kick test has Ana in the Lobby alone. She joins Music only after the kick has landed, and then the whole-site ban tears everything down. The silence and room-ban checks each join only the affected room. So the suite would still pass if the client or the site treated a kick as closing every room, or a silence as a flag on the whole user. Those are exactly the mistakes that code handling many rooms per connection is prone to. The same gap applies to ordinary messages. `MessagesHistoryPrivateTabsBuzzAndNotificationsReachTheOthers` uses the Lobby only, so nothing checks that a message from one `ChatRoom` is routed to that room's handlers and not to another room the same client holds.

This is the file's own job, end-to-end behaviour of the chat client against the site, so the fix is new cases here. I also want the existing cases to read better where they use these ids.

First I name the two seeded room ids. I add `const int LobbyId = 1, MusicId = 2;` beside the `site` field, with a summary explaining where the values come from. I then switch the three existing room commands to interpolated strings. `$"kickroom ana {LobbyId}"` yields exactly `"kickroom ana 1"`. `$"silence dan {MusicId} 60"` yields `"silence dan 2 60"`, and `$"roomban dan {LobbyId} 60"` yields `"roomban dan 1 60"`. The commands sent to the server are byte for byte the same, and every assertion in those tests stays as it is. I could have left the literals and only used the constants in the new tests. But then the file would spell the same id two ways, and the old tests are where a reader first meets the numbers.

Second, I need a client to sit in two rooms at once. `Join` connects a fresh client and joins one room by name. The body of that join, `client.AvailableRooms.Single(r => r.Name == roomName).JoinAsync()`, is what I need on an existing client. I move it into a static `Enter(WeldaFenClient, string)` helper and let `Join` call it, so the lookup by name lives in one place. I write `Enter` as an async method that awaits `JoinAsync`. That keeps it correct whatever awaitable `JoinAsync` returns, since the file only ever awaits it. `Join` keeps its signature and still returns the same client and room, so every current caller is unaffected.

The message test puts Ana and Dan in both Lobby and Music and collects Dan's `RoomMessageEventArgs` per room. Handlers attached after a join also get the room's earlier messages, as the existing history check shows. Nothing has been sent before the handlers go on, so the lists start empty. Ana posts "riff" in Music and "hello" in the Lobby. The test waits until each list holds exactly one entry. It checks the texts and uses `Assert.Same` to check that each message arrived on its own room's `MainTab`. If "riff" leaked into the Lobby, the Lobby list would reach two and `Until` would time out with "timed out". So a leak fails loudly and does not slip past.

The same test then sends a private message from Music. Ana's view of Music gets Dan's arrival asynchronously, so I first wait until `anaMusic.UnfilteredUsers` contains him, as the report test does before calling `User`. Ana sends "psst" privately to Dan in Music, then "bye" in the Lobby. Once Music holds two entries and the Lobby two, the private one must sit on a tab whose `Id` is `ana.MyId` and whose `TargetName` is "Ana". That matches the tab rule the existing private-message check pins down. The Lobby texts must be exactly "hello" then "bye". Without a leak the Lobby never sees "psst". With a leak the Lobby list would be "hello", "psst" or would grow past two, and either way the test fails. Sending "bye" after "psst" gives the Lobby a known last message to wait for, so the test does not rely on a fixed delay to prove an absence. Both rooms share one connection, so the server probably keeps that order.

For penalties I use two users so that each penalty can be seen both where it applies and where it must not. Dan is silenced in Music. The test joins Music immediately after the command, as the existing test does, so the same 59 to 60 second range for `SilenceDuration` holds. Dan then joins the Lobby, which must not be silenced. Eva is room-banned from the Lobby. The Lobby attempt follows the command right away, again mirroring the existing order, so "Remaining penalty 60" is still the expected text. After that Eva joins Music, which must succeed and must not be silenced. That last check also shows that Dan's silence did not spill onto another user in the same room. I keep the penalty durations at 60 so the message text matches what the existing test already relies on.

The kick test is the one I most want. Ana joins the Lobby and then Music, and Dan joins Music. I attach a `TaskCompletionSource` to the Lobby's Closed event, plus plain flags for Music's Closed and for `ana.Disconnected`. After `$"kickroom ana {LobbyId}"` the Lobby must close with a `RoomKickedException` whose message is "You have been kicked from Lobby", exactly as today. Then Music has to keep working both ways. Dan posts "still here?" and Ana's Music handler must see it. Ana answers "yes" and Dan's handler must see that. Dan's `RoomUser` for Ana must still report `IsOnTheRoom`. Finally neither the Music Closed flag nor the disconnect flag may have been set. I check the flags only after the round trip, which gives any stray close or disconnect time to arrive. A `Disconnected` handler attached before any disconnect is an ordinary handler, so the late-replay behaviour the idle test covers does not affect these flags.

A few edge cases shape the ordering. Messages collected with `Contains` tolerate history replay, which matters in the kick test. There, Dan's handler might also receive his own "still here?", so I test only for the presence of "yes" and not an exact list. In the message test I use exact counts because the rooms are empty when the handlers attach. The penalty test keeps each command next to the join that observes it, so the remaining-time assertions do not become timing sensitive.

I also fix the header comment. It currently says only that operator actions go through `site.Command` and that their effects are checked. I add that the room commands name a room by id and that the tests check they leave other rooms and other users alone. The new constants carry their own summary, and the comment on the new `Enter` helper states why it exists.

Nothing else in the file changes. The existing tests keep every assertion, `Connect`, `Until`, `Within` and `User` are untouched, and the only shift in old tests is that three literal command strings become interpolations that produce the same text. The new tests use only members the file already calls: `JoinAsync`, `SendMessageAsync` with and without a target, `OnMessage`, `MainTab`, `ChatTab.Id` and `TargetName`, `IsSilenced`, `SilenceDuration`, `Closed`, `Disconnected` and `IsOnTheRoom`. They use only the exception types already expected elsewhere.

@@ -5,7 +5,8 @@
  * updates arrive asynchronously, so tests poll with Until or bound a single await with Within
  * instead of asserting right after a call. Operator actions such as kicks, bans and silences go
  * through site.Command, and the tests check their effects on client events, properties and
- * exceptions.
+ * exceptions. Room kicks, room bans and silences name a room by id, and the tests also check that
+ * they leave every other room and every other user untouched.
  */
 using System;
 using System.Buffers;
@@ -48,6 +49,12 @@
 		/// </summary>
 		readonly Site site = new Site(idleTime: TimeSpan.FromSeconds(1));
 
+		/// <summary>
+		/// Ids of the two seeded rooms as the site's room commands take them: "kickroom ana 1"
+		/// kicks from Lobby and "silence dan 2 60" silences in Music.
+		/// </summary>
+		const int LobbyId = 1, MusicId = 2;
+
 		public ChatTests() => site.Start();
 
 		public void Dispose() => site.Dispose();
@@ -86,9 +93,15 @@
 		/// </summary>
 		static RoomUser User(ChatRoom room, string name) => room.UnfilteredUsers.Single(u => u.Info.Name == name);
 
+		/// <summary>
+		/// Joins an already connected client to a room by name, so one client can sit in several
+		/// rooms at once.
+		/// </summary>
+		static async Task<ChatRoom> Enter(WeldaFenClient client, string roomName) => await client.AvailableRooms.Single(r => r.Name == roomName).JoinAsync();
+
 		async Task<(WeldaFenClient, ChatRoom)> Join(string name, string roomName = "Lobby") {
 			var client = await Connect(name);
-			return (client, await client.AvailableRooms.Single(r => r.Name == roomName).JoinAsync());
+			return (client, await Enter(client, roomName));
 		}
 
 		[Fact]
@@ -156,12 +169,12 @@
 			Assert.NotNull(await Seen("Secret").JoinAsync("pw"));
 			// Small allows one user, and Ana already fills that place.
 			Assert.Equal("Room is full", (await Assert.ThrowsAsync<Exception>(() => Seen("Small").JoinAsync())).Message);
-			site.Command("silence dan 2 60");
+			site.Command($"silence dan {MusicId} 60");
 			var music = await Seen("Music").JoinAsync();
 			Assert.True(music.IsSilenced);
 			// The range allows for up to a second passing between the command and the check.
 			Assert.InRange(music.SilenceDuration.TotalSeconds, 59, 60);
-			site.Command("roomban dan 1 60");
+			site.Command($"roomban dan {LobbyId} 60");
 			// The room ban refuses the Lobby join, and the message carries the remaining penalty.
 			Assert.Contains("Remaining penalty 60", (await Assert.ThrowsAsync<AuthenticationException>(() => Seen("Lobby").JoinAsync())).Message);
 			// The RoomInfo is captured before deletion, so the join goes through an entry that no
@@ -169,6 +182,27 @@
 			var gone = Seen("Small");
 			await small.DeleteAsync();
 			Assert.Equal("Room not found", (await Assert.ThrowsAsync<Exception>(() => gone.JoinAsync())).Message);
+		}
+
+		[Fact]
+		public async Task RoomBanAndSilenceApplyOnlyToTheRoomAndUserTheyName() {
+			var dan = await Connect("dan");
+			var eva = await Connect("eva");
+
+			// A silence in Music holds in Music but leaves Dan free to talk in the Lobby.
+			site.Command($"silence dan {MusicId} 60");
+			var danMusic = await Enter(dan, "Music");
+			Assert.True(danMusic.IsSilenced);
+			Assert.InRange(danMusic.SilenceDuration.TotalSeconds, 59, 60);
+			var danLobby = await Enter(dan, "Lobby");
+			Assert.False(danLobby.IsSilenced);
+
+			// A room ban from the Lobby keeps Eva out of the Lobby but not out of Music, and
+			// Dan's silence in Music does not carry over to her.
+			site.Command($"roomban eva {LobbyId} 60");
+			Assert.Contains("Remaining penalty 60", (await Assert.ThrowsAsync<AuthenticationException>(() => Enter(eva, "Lobby"))).Message);
+			var evaMusic = await Enter(eva, "Music");
+			Assert.False(evaMusic.IsSilenced);
 		}
 
 		[Fact]
@@ -221,6 +255,36 @@
 			await Until(() => notes.Any(n => n.Type == ChatNotificationType.Left && n.UserId == eva.MyId));
 			Assert.Equal((false, RoomUser.UserAvailability.Left), (evaOfDan.IsOnTheRoom, evaOfDan.Availability));
 			Assert.DoesNotContain(evaOfDan, danRoom.Users);
+		}
+
+		[Fact]
+		public async Task MessagesStayInTheRoomTheyWereSentTo() {
+			var (ana, anaLobby) = await Join("ana");
+			var anaMusic = await Enter(ana, "Music");
+			var (dan, danLobby) = await Join("dan");
+			var danMusic = await Enter(dan, "Music");
+			var lobbyMessages = new List<RoomMessageEventArgs>();
+			var musicMessages = new List<RoomMessageEventArgs>();
+			danLobby.OnMessage += (s, e) => lobbyMessages.Add(e);
+			danMusic.OnMessage += (s, e) => musicMessages.Add(e);
+
+			// A message leaking into the other room would push its count past one and time out.
+			await anaMusic.SendMessageAsync("riff", new Font());
+			await anaLobby.SendMessageAsync("hello", new Font());
+			await Until(() => lobbyMessages.Count == 1 && musicMessages.Count == 1);
+			Assert.Equal("hello", lobbyMessages[0].Message.Text);
+			Assert.Same(danLobby.MainTab, lobbyMessages[0].ChatTab);
+			Assert.Equal("riff", musicMessages[0].Message.Text);
+			Assert.Same(danMusic.MainTab, musicMessages[0].ChatTab);
+
+			// A private message arrives in the room it was sent from, on the tab keyed by the
+			// sender. The later Lobby message gives the Lobby a known last entry to wait for.
+			await Until(() => anaMusic.UnfilteredUsers.Any(u => u.Info.Name == "Dan"));
+			await anaMusic.SendMessageAsync("psst", new Font(), User(anaMusic, "Dan"));
+			await anaLobby.SendMessageAsync("bye", new Font());
+			await Until(() => musicMessages.Count == 2 && lobbyMessages.Count == 2);
+			Assert.Equal((ana.MyId, "Ana", "psst"), (musicMessages[1].ChatTab.Id, musicMessages[1].ChatTab.TargetName, musicMessages[1].Message.Text));
+			Assert.Equal(new[] { "hello", "bye" }, lobbyMessages.Select(m => m.Message.Text));
 		}
 
 		[Fact]
@@ -308,7 +372,7 @@
 			var (ana, lobby) = await Join("ana");
 			var closed = new TaskCompletionSource<Exception>();
 			lobby.Closed += (s, e) => closed.TrySetResult(e);
-			site.Command("kickroom ana 1");
+			site.Command($"kickroom ana {LobbyId}");
 			Assert.Equal("You have been kicked from Lobby", Assert.IsType<RoomKickedException>(await Within(closed.Task)).Message);
 
 			var music = await ana.AvailableRooms.Single(r => r.Name == "Music").JoinAsync();
@@ -336,5 +400,35 @@
 			// Remaining lies between 60 and 90 seconds because part of the ban has already passed.
 			Assert.InRange(refused.Remaining.Value, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(90));
 		}
+
+		[Fact]
+		public async Task RoomKickLeavesTheOtherJoinedRoomOpen() {
+			var (ana, lobby) = await Join("ana");
+			var music = await Enter(ana, "Music");
+			var (_, danMusic) = await Join("dan", "Music");
+			var lobbyClosed = new TaskCompletionSource<Exception>();
+			var musicClosed = false;
+			var disconnected = false;
+			lobby.Closed += (s, e) => lobbyClosed.TrySetResult(e);
+			music.Closed += (s, e) => musicClosed = true;
+			ana.Disconnected += (s, e) => disconnected = true;
+			site.Command($"kickroom ana {LobbyId}");
+			Assert.Equal("You have been kicked from Lobby", Assert.IsType<RoomKickedException>(await Within(lobbyClosed.Task)).Message);
+
+			// Both directions of the Music conversation still work after the Lobby kick.
+			// Contains tolerates messages replayed as history when a handler is attached.
+			var anaTexts = new List<string>();
+			var danTexts = new List<string>();
+			music.OnMessage += (s, e) => anaTexts.Add(e.Message.Text);
+			danMusic.OnMessage += (s, e) => danTexts.Add(e.Message.Text);
+			await danMusic.SendMessageAsync("still here?", new Font());
+			await Until(() => anaTexts.Contains("still here?"));
+			await music.SendMessageAsync("yes", new Font());
+			await Until(() => danTexts.Contains("yes"));
+			Assert.True(User(danMusic, "Ana").IsOnTheRoom);
+			// Checked after the round trip, so a stray close or disconnect has had time to arrive.
+			Assert.False(musicClosed);
+			Assert.False(disconnected);
+		}
 	}
 }
